A payment request that carries a payment always sends every member of that payment that has a value. Someone who fetches a payment, changes one member and posts it back therefore also resends everything else they read, which may be stale by then. Let the caller choose, per request, which members of the payment go into the body, by their JSON names. Requests that choose nothing must send exactly what they send today. Choosing an empty set sends an empty object, and choosing a member the payment would not send must fail clearly instead of being dropped.

Today the body of a payment request is all or nothing. When `Payment` is set, `GetJson` hands the whole object to `LitJson.JsonMapper.ToJson` and returns the result. The only thing that keeps a member out is being null, as the comment there says. When `Payment` is null, the body comes from the base class.

That suits creating a payment, where the caller fills in a few members and leaves the rest null. It suits a partial update badly. A caller holding a fully populated payment has to build a second object and copy over just the members it wants to send, or else null out members on the object it is still using. A value-type member cannot be nulled at all, so if the payment class has any, even that workaround leaves them in the body.

I want the choice to live on the request, next to `Payment`, because it describes one transmission and not the payment itself. An optional array of names, `PaymentFields`, does that, with null meaning no narrowing. `PostPayment` takes a payment and returns this request type, so a caller who goes through it can still set the names on what it gets back, with no signature to alter.

The narrowing works on the JSON and not on the payment object. I serialise exactly as now, parse the result into a `JsonData`, and copy the named members into a fresh one. Copying a `TorvatraPayment` member by member would need a list of its members here, which would go out of step whenever that class grows. Reflection would bypass whatever rules the mapper applies to names and nulls. Starting from the mapper's own output means the names a caller writes are the names on the wire, and the null rule keeps holding. The lookup goes through `IDictionary`, which `JsonData` implements explicitly, so the file needs `System.Collections`.

Take a payment that serialises to {"paymentId":"p1","status":2}, where I assume `status` as a member name for illustration. The present code sends that whole text whatever the caller intends. With `PaymentFields` left null the new code returns the same string from the same call, without ever parsing it. With `PaymentFields` holding only "status", the body becomes {"status":2}.

Two edge cases need a decision. A name absent from the serialised payment is either misspelt or belongs to a member that is null, and the JSON cannot tell me which. Skipping it would send an update that lacks something the caller asked for, so I throw an `InvalidOperationException` that quotes the name. With the payment above, "stauts" ends in that exception and no body is produced. The other case is an empty array. I read it literally as no members and send {}, since falling back to the full payment would surprise anyone who computes the list. A new `JsonData` has no type until something is stored in it, so I set it to an object up front; otherwise the empty selection would not be written as {}.

Some limits are worth knowing. Names apply only to the top level, so a nested object or list is sent whole when it is named. Members come out in the order of the array, which should not matter to a JSON reader. Selected values pass through a parse and a second write; integers and strings should survive that unchanged, but fractional numbers deserve a check if payments carry any. With no `Payment` the names are ignored and the base class still decides the body, which the property's documentation states.

Tests should pin down that a null array gives the same text as serialising the payment directly, that one name gives only that member, that an empty array gives {}, and that an unknown name and the name of a null member both throw. One more should name a nested member, if the payment has one, and compare it with the same part of the full body.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Net;
 
 namespace TORVATRA.Unity.Api
@@ -47,6 +48,13 @@
         /// </summary>
         public TorvatraPayment Payment { get; set; }
 
+        /// <summary>
+        /// 送信する課金情報の項目名を取得及び設定します。既定値は null で、全ての項目を送信します。
+        /// <para>項目名は送信される JSON の名前と一致させて下さい。空の配列の場合は空のオブジェクトを送信します。</para>
+        /// <para>Payment が null の場合は使用されません。</para>
+        /// </summary>
+        public string[] PaymentFields { get; set; }
+
         // 内部にパスのリストを作成する
         /// <summary>
         /// 指定した URI からリクエストの相対パスを追加します。
@@ -71,8 +79,13 @@
             if (Payment != null)
             {
                 // Only non-null members of Payment are sent, for example a new payment without a
-                // paymentId.
-                return LitJson.JsonMapper.ToJson(Payment);
+                // paymentId. PaymentFields narrows them further.
+                string json = LitJson.JsonMapper.ToJson(Payment);
+                if (PaymentFields != null)
+                {
+                    return SelectPaymentFields(json);
+                }
+                return json;
             }
             // Without a Payment, the body is whatever the base class produces.
             return base.GetJson();
@@ -88,6 +101,33 @@
             return new TorvatraPaymentResponse(this, response);
         }
 
+        /// <summary>
+        /// PaymentFields で指定された項目だけを持つ JSON を生成し、返します。
+        /// </summary>
+        /// <param name="json">課金情報全体の JSON。</param>
+        /// <returns>指定された項目だけを持つ JSON。</returns>
+        /// <exception cref="InvalidOperationException">指定された項目が課金情報の JSON に存在しない場合。</exception>
+        private string SelectPaymentFields(string json)
+        {
+            LitJson.JsonData source = LitJson.JsonMapper.ToObject(json);
+            // JsonData implements IDictionary explicitly, so the lookup goes through the interface.
+            IDictionary members = source;
+            LitJson.JsonData selected = new LitJson.JsonData();
+            // Without an explicit type, an empty selection would not be written as {}.
+            selected.SetJsonType(LitJson.JsonType.Object);
+            foreach (string field in PaymentFields)
+            {
+                // The name is misspelt or the member is null. Dropping it would hide that.
+                if (!members.Contains(field))
+                {
+                    throw new InvalidOperationException(
+                        "PaymentFields contains \"" + field + "\", which the payment does not send.");
+                }
+                selected[field] = source[field];
+            }
+            return selected.ToJson();
+        }
+
         internal string getFormat()
         {
             // This cast throws if a non-string was stored under "format".
